The ending sequence currently snaps the game into slow motion: one frame runs at normal speed, and the next runs at 0.3 time scale with all three sounds pitched down. The return to full speed is just as abrupt. On a cinematic ending this reads as a glitch rather than a dramatic slowdown. The slowdown and the recovery should ease smoothly over a short, real-time interval, and time and audio pitch should stay in step throughout. Designers should also be able to tune the slow-motion depth, the hold length and the easing duration from the inspector instead of editing code.

Today `END` waits one second and then sets `Time.timeScale` to 0.3f. The three chained assignments then set the time scale to 0.3f again and copy that value into `Saund1`, `Saund2` and `Saund3` pitch. It waits `WaitForSeconds(3)`, which is scaled time, so roughly ten real seconds. Then it repeats the same pattern with 1. Both transitions are instantaneous. The chained form also hides what the code means: the time scale is assigned four times in a row to the same constant, and the pitch is simply meant to mirror it.

What I want is a smooth ramp between the current scale and the target, with the pitch following the scale at every step. The cleanest way is a helper that applies one value to both time and audio. A coroutine then interpolates that value over a fixed duration. `END` can `yield return StartCoroutine(...)` that coroutine for the way down and again for the way back up, so the rest of the sequence still runs in the same order: crash object, fade, destroy, level load.

The ramp duration has to be measured in real time, not scaled time. If I counted it with `Time.deltaTime` or `WaitForSeconds`, the ramp would itself slow down as the scale drops, and the way down would drag out unevenly. `Time.realtimeSinceStartup` is unaffected by the time scale and is already available on the Unity version this script targets, since it still uses `Application.LoadLevel`. I compute a normalized `t` from the elapsed real time, clamp it with `Mathf.Clamp01`, and `Mathf.Lerp` from the start value to the target. The loop exits only after applying `t == 1`, so the final value is exactly the target and no rounding leftover sits on `timeScale`.

I considered hard-coding the ramp inside `END` as two inline loops. That would duplicate the interpolation, and the three `GetComponent<AudioSource>().pitch` writes would then appear four times. A single `SetSlow` method keeps the time scale and the pitch coupled in one place, which is the invariant the old comment describes.

There are new public tunables: `SlowScale` (default 0.3f, the current depth), `SlowHold` (default 3, the current scaled wait) and `SlowRampTime` in real seconds. Keeping the first two defaults equal to today's literals means the depth and hold match the present behaviour. The only intended difference is the easing, which adds about `SlowRampTime` real seconds at each end. The ramp starts from whatever `Time.timeScale` is at that moment rather than assuming 1. That is probably 1 here, because the pause collider is disabled in `Picap`, but reading it is safer.

Edge cases. If `SlowRampTime` is zero or negative, dividing by it would be meaningless, so the coroutine applies the target immediately and exits. That reproduces the old snap for anyone who wants it. If a designer sets `SlowScale` to 0, `WaitForSeconds(SlowHold)` would never finish and the ending would freeze forever. So I clamp the effective scale to at least 0.05f before using it. The header comment and the comment about the wait lasting "about 10 real seconds" both describe fixed values, so I rewrite them in terms of the fields.

As an example, take `SlowRampTime` = 0.75. A quarter of the ramp, about 0.19 real seconds, after the one-second wait, the present code already has `timeScale` and every pitch at 0.3. With the new code they sit at Lerp(1, 0.3, 0.25) = 0.825. Halfway up the recovery, the old code shows 1, while the new code shows Lerp(0.3, 1, 0.5) = 0.65. With `SlowRampTime` = 0 both versions give 0.3 then 1 instantly.

A test should check that after the down-ramp completes `Time.timeScale` and each sound's pitch both equal `SlowScale` exactly. It should check that after the up-ramp completes they equal 1 exactly. It should check that a zero `SlowScale` is clamped so the hold still ends. The existing test only adds the component, which keeps working because no field or method it relies on is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs an ending sequence: Picap hides Spher and DoorOPEN, shows Freez, disables the Pause
  * collider and three player cameras, activates MaxSinema and AllesaSinema, then starts END. END
- * slows time and sound pitch to 0.3, restores them, shows AllesaCrash, starts a FadeInOut fade,
+ * eases time and sound pitch down to SlowScale, holds, eases them back to 1, shows AllesaCrash,
+ * starts a FadeInOut fade,
  * destroys the player objects and loads "Dead2".
  */
 using Boo.Lang;
@@ -27,6 +28,12 @@
 	public AudioSource Saund2;
 	public AudioSource Saund3;
 	public GameObject Pause;
+	// Time scale (and sound pitch) reached during the slow-motion part of the ending.
+	public float SlowScale = 0.3f;
+	// How long the slow motion is held, in scaled seconds.
+	public float SlowHold = 3;
+	// How long easing into and out of slow motion takes, in real seconds.
+	public float SlowRampTime = 0.75f;
 	public virtual void  Picap (){
 		Spher.SetActive(false);
 		Freez.SetActive(true);
@@ -41,19 +48,12 @@
 	}
 	public virtual IEnumerator  END (){
 		yield return new WaitForSeconds(1);
-		Time.timeScale = 0.3f;
-		// Each chained assignment sets Time.timeScale to 0.3 again and copies that value into the
-		// pitch, so audio slows with the game.
-		Saund1.GetComponent<AudioSource>().pitch = Time.timeScale = 0.3f;
-		Saund2.GetComponent<AudioSource>().pitch = Time.timeScale = 0.3f;
-		Saund3.GetComponent<AudioSource>().pitch = Time.timeScale = 0.3f;
-		// WaitForSeconds counts scaled time, so at 0.3 this 3-second wait lasts about 10 real
-		// seconds.
-		yield return new WaitForSeconds(3);
-		Time.timeScale = 1;
-		Saund1.GetComponent<AudioSource>().pitch = Time.timeScale = 1;
-		Saund2.GetComponent<AudioSource>().pitch = Time.timeScale = 1;
-		Saund3.GetComponent<AudioSource>().pitch = Time.timeScale = 1;
+		// A zero scale would make the scaled hold below never finish.
+		float slow = Mathf.Max(SlowScale, 0.05f);
+		yield return StartCoroutine(RampSlow(Time.timeScale, slow));
+		// WaitForSeconds counts scaled time, so the hold lasts SlowHold / slow real seconds.
+		yield return new WaitForSeconds(SlowHold);
+		yield return StartCoroutine(RampSlow(slow, 1));
 		AllesaCrash.SetActive(true);
 		yield return new WaitForSeconds(2);
 		FadeInOut.fadeDir = 1;
@@ -64,5 +64,26 @@
 		Destroy(PlayerNGUI);
 		Application.LoadLevel("Dead2");
 	}
+	// Sets the time scale and copies it into the pitch, so audio slows with the game.
+	public virtual void  SetSlow (float scale){
+		Time.timeScale = scale;
+		Saund1.GetComponent<AudioSource>().pitch = scale;
+		Saund2.GetComponent<AudioSource>().pitch = scale;
+		Saund3.GetComponent<AudioSource>().pitch = scale;
+	}
+	// Eases from one scale to another over SlowRampTime real seconds.
+	public virtual IEnumerator  RampSlow (float from, float to){
+		if (SlowRampTime <= 0){
+			SetSlow(to);
+			yield break;
+		}
+		float start = Time.realtimeSinceStartup;
+		float t = 0;
+		while (t < 1){
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / SlowRampTime);
+			SetSlow(Mathf.Lerp(from, to, t));
+			yield return null;
+		}
+	}
 	public virtual void  Main (){}
 }
